SQLiteStorage commits every Save, SaveOrUpdate, Remove and Clear on its own, so a caller that changes several objects together can be left with half of them stored when a later step fails. A read followed by a write can also be interleaved with another thread's work. Callers should be able to run several storage operations as one unit that is stored completely or not at all, and other threads should wait until it finishes. If a write in the unit fails, nothing from it may be stored, even when the caller catches the error. Operations used singly must behave as they do today.

Each of the four writing methods has the same shape today: it passes a lambda to Execute, calls BeginTransaction first, does its work and calls Commit last. That makes one call safe by itself. It also means that the transaction ends before the method returns, so a caller has no means of tying two calls together.

Take a storage holding ids 0 and 1, and a caller that saves three objects in a loop where the serializer throws on the third. Under the present lines the first Save takes id 2 and commits, the second takes id 3 and commits, and the third throws. The catch block in Execute rolls back, but by then only the third transaction is open. Ids 2 and 3 stay in the table, and the caller has to clean up by hand.

The second gap is between a read and a write. Suppose an object holds a counter at 5 and two threads each call GetObject, add one and call SaveOrUpdate. Each call is serialized by the lock, but the pair is not. Both threads can read 5, both then write 6, and one increment disappears although every single operation succeeds.

I want one public method that takes a delegate and runs it inside a single transaction with the lock held throughout. I call it RunAtomically and give it a form that returns a value and a void form, so that a caller can hand back an id from the group. With it the loop above stores all three objects or none, and the counter ends at 7, because the second thread cannot read until the first has committed.

An obvious alternative is a method that saves a sequence of objects. It would fix the loop, but not a Remove paired with a Save, nor the read before a write. Since the need is to combine operations that already exist, a delegate covers every combination and leaves the individual methods as the only place where rows are written.

Simply opening a transaction around the delegate is not enough. The writing methods each call BeginTransaction, and SQLite does not accept a begin while a transaction is open. Their Commit would also end the group too early. So the begin and commit have to move out of Save, SaveOrUpdate, Remove and Clear into one shared path, ExecuteWrite, which looks at whether a transaction is already open. If none is, it starts one, runs the action and commits. If one is, the action runs inside it and neither begins nor commits.

RunAtomically then needs no machinery of its own: it is an ExecuteWrite whose action is the caller's delegate. A single Save outside any group is a group of one, so it still begins, reads the current id, inserts and commits in the same order as now. A group started inside another joins the outer one, which is the only sensible reading when the outer caller has asked for everything or nothing.

The rollback in Execute needs the same care. Today it fires on any exception, including the ObjectNotFoundException that GetObject raises for a missing id. Inside a group that would throw away the earlier writes at the moment of a failed lookup, and if the caller caught the exception and carried on, the later writes would run with no transaction around them. So Execute rolls back only when no transaction is marked as open. The owner of the transaction clears that mark in a finally block, which runs before the catch block of the enclosing Execute, so an exception leaving the whole group still reaches the rollback.

That leaves the question of a write that fails inside a group and is caught by the caller. Committing the rest would break the promise, because one of the requested writes is absent. I therefore remember the first failure of a joined write, and when the delegate returns normally I throw an InvalidOperationException that carries it as the inner exception. The throw happens before Commit, so Execute rolls everything back. A failed read that is caught does not count: looking for an id and saving something else when it is missing is a reasonable thing to do in a group.

Savepoints would be another way to treat a caught failure, undoing only the failed call and keeping the others. I decide against them. They would make the outcome depend on which exceptions the delegate swallows, and a caller who wants independent writes already has them by calling the methods outside a group.

Ids deserve a word in the documentation. Inside a group, Save computes its id on the same connection and therefore counts rows that are not yet committed, so two saves over ids 0 and 1 return 2 and 3. If the group is then rolled back, those rows never existed, and the next Save returns 2 again. An id handed out within a group must not be kept by the caller until the group has completed.

Holding the lock for the length of the delegate has a cost. Other threads using the same instance wait, so a group should be short. The C# lock is reentrant, so calls made by the delegate on its own thread pass straight through. A delegate that starts another thread which uses the storage, and waits for it, would block forever, and the comment on the method has to say so. The two new fields need no further protection, because they are only touched while the lock is held.

Existing callers are not affected. The session code constructs the storage with a path and an XmlSerializer, and the tests call Save, Remove, SaveOrUpdate and Clear one at a time; the signatures and results of those methods stay as they are. I leave the storage interface alone, since other implementations probably exist that could not honour the same guarantee without work of their own. Nothing in the table or its stored bytes changes either.

Tests should pin down five cases. A group whose delegate throws after two saves leaves the count unchanged, passes the original exception through, and the next Save reuses the first id. A group that completes keeps all its writes after the file is reopened. A caught ObjectNotFoundException from GetObject does not stop the group from committing. A caught failure of a Save does, with an InvalidOperationException whose inner exception is the original one. Finally, a nested group that fails and is caught prevents the outer one from being stored.

@@ -2,8 +2,12 @@
  * Stores objects as rows of one SQLite table, Items. Each row keeps an id, the serialized object
  * as UTF-16 bytes, the type and assembly names, a creation time and a delete flag. All access goes
  * through Execute, which opens one connection lazily under a lock and rolls back when an operation
- * throws. Remove only sets the flag and new ids come from the maximum over all rows, so a removed
- * id is not reissued; Clear deletes rows outright, and ids then restart at 0.
+ * throws. Writes reach it through ExecuteWrite, which gives each one its own transaction unless one
+ * is already open; RunAtomically uses this to let several operations share a single transaction,
+ * which is then committed or rolled back as a whole.
+ * Remove only sets the flag and new ids come from the maximum over all rows, so a removed
+ * id is not reissued; Clear deletes rows outright, and ids then restart at 0. Ids issued in a
+ * transaction that is rolled back were never stored, so they are issued again.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +33,18 @@
 
         private readonly object syncObj = new object();
 
+        /// <summary>
+        /// True while the action of an ExecuteWrite call runs inside the transaction that call
+        /// began. Only touched while syncObj is held.
+        /// </summary>
+        private bool transactionOpen;
+
+        /// <summary>
+        /// The first failure of a write that joined the open transaction, or null. Once set, the
+        /// transaction can no longer be committed. Only touched while syncObj is held.
+        /// </summary>
+        private Exception transactionFailure;
+
         public SQLiteStorage(string dbPath, ISerializer serializer)
         {
             this.dbPath = dbPath;
@@ -73,15 +89,13 @@
     
         public int Save(TObject entity)
         {
-            return Execute(x =>
+            return ExecuteWrite(x =>
                                {
-                                   x.BeginTransaction();
                                    // Read inside the same transaction as the insert. With rows 0
                                    // and 1, the second flagged as deleted, the new id is 2.
                                    int id = this.SelectCurrentId(x) + 1;
                                    var persistableItem = new PersistableItem(id, this.serializer.Serialize(entity), typeof(TObject));
                                    x.Insert(persistableItem);
-                                   x.Commit();
 
                                    return id;
                                });
@@ -98,9 +112,8 @@
 
         public void SaveOrUpdate(int id, TObject entity)
         {
-            Execute(x =>
+            ExecuteWrite(x =>
                         {
-                            x.BeginTransaction();
                             // Matches flagged rows too, so an update can land on a removed id.
                             var item = x.Table<PersistableItem>().SingleOrDefault(q => q.Id == id);
 
@@ -116,8 +129,6 @@
                                 item.IsDeleted = false;
                                 x.Update(item);
                             }
-                            
-                            x.Commit();
                         });
         }
 
@@ -127,31 +138,61 @@
         /// </summary>
         public void Remove(int id)
         {
-            Execute(x =>
+            ExecuteWrite(x =>
                         {
-                            x.BeginTransaction();
-
                             var items = x.Table<PersistableItem>().Where(q => q.Id == id);
                             foreach (PersistableItem item in items)
                             {
                                 item.IsDeleted = true;
                                 x.Update(item);
                             }
-
-                            x.Commit();
                         });
         }
 
         public void Clear()
         {
-            Execute(x =>
+            ExecuteWrite(x =>
                         {
-                            x.BeginTransaction();
                             // Deletes rows rather than flagging them, so SelectCurrentId returns
                             // -1 afterwards.
                             x.DeleteAll<PersistableItem>();
-                            x.Commit();
                         });
+        }
+
+        /// <summary>
+        /// Runs several operations of this storage as one unit: either all of their writes are
+        /// stored or none is. Reads made by the delegate see the writes made before them.
+        /// </summary>
+        /// <remarks>
+        /// An exception that leaves the delegate undoes the whole unit and reaches the caller. A
+        /// failed write undoes it even when the delegate catches the exception; a failed read that
+        /// is caught, such as GetObject with a missing id, does not. A call made inside another
+        /// unit becomes part of the outer one.
+        /// Other threads wait for the storage until the delegate returns, so it must not wait for
+        /// a thread that uses the same storage. Ids returned by Save are final only once the whole
+        /// unit has completed.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">
+        /// The delegate returned normally although one of its writes had failed; the inner
+        /// exception is that failure.
+        /// </exception>
+        public TResult RunAtomically<TResult>(Func<TResult> operations)
+        {
+            // The delegate works through the public methods, which find the transaction open and
+            // join it, so the connection itself is not handed out.
+            return ExecuteWrite(x => operations());
+        }
+
+        /// <summary>
+        /// Same as the overload with a result, for operations that return nothing.
+        /// </summary>
+        public void RunAtomically(Action operations)
+        {
+            RunAtomically<object>(() =>
+                                      {
+                                          operations();
+                                          return null;
+                                      });
         }
 
         public IDictionary<int, TObject> GetAll()
@@ -196,7 +237,77 @@
         }
     
         /// <summary>
-        /// This lock serializes every storage operation on the one shared connection.
+        /// Lets void writes share the transactional path of the Func overload.
+        /// </summary>
+        private void ExecuteWrite(Action<SQLite.SQLiteConnection> action)
+        {
+            ExecuteWrite<object>(x =>
+                                     {
+                                         action(x);
+                                         return null;
+                                     });
+        }
+
+        /// <summary>
+        /// Runs the action in the open transaction if there is one, otherwise in a new one that
+        /// ends with the action.
+        /// </summary>
+        private T ExecuteWrite<T>(Func<SQLite.SQLiteConnection, T> action)
+        {
+            return Execute<T>(x => this.transactionOpen
+                                       ? this.JoinTransaction(x, action)
+                                       : this.OwnTransaction(x, action));
+        }
+
+        private T OwnTransaction<T>(SQLite.SQLiteConnection connection, Func<SQLite.SQLiteConnection, T> action)
+        {
+            this.transactionFailure = null;
+            connection.BeginTransaction();
+            this.transactionOpen = true;
+
+            T result;
+            try
+            {
+                result = action(connection);
+            }
+            finally
+            {
+                // Cleared before the surrounding Execute handles an exception, so that it rolls back.
+                this.transactionOpen = false;
+            }
+
+            if (this.transactionFailure != null)
+            {
+                throw new InvalidOperationException(
+                    "A write in this group failed, so none of the group's writes were stored",
+                    this.transactionFailure);
+            }
+
+            connection.Commit();
+            return result;
+        }
+
+        private T JoinTransaction<T>(SQLite.SQLiteConnection connection, Func<SQLite.SQLiteConnection, T> action)
+        {
+            try
+            {
+                return action(connection);
+            }
+            catch (Exception exception)
+            {
+                // Remembered in case the caller's delegate catches it and returns normally.
+                if (this.transactionFailure == null)
+                {
+                    this.transactionFailure = exception;
+                }
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// This lock serializes every storage operation on the one shared connection. It is
+        /// reentrant, so operations called from a RunAtomically delegate pass on the same thread.
         /// </summary>
         private T Execute<T>(Func<SQLite.SQLiteConnection, T> action)
         {
@@ -214,7 +325,13 @@
                 catch (Exception)
                 {
                     // A write that failed inside its transaction leaves the connection ready for the next one.
-                    this.connection.Rollback();
+                    // While a transaction is still open, this call is only a part of it, and the
+                    // outermost call decides whether to roll back.
+                    if (!this.transactionOpen)
+                    {
+                        this.connection.Rollback();
+                    }
+
                     throw;
                 }
             }
